A printing profile can be built with a short name or with a support profile, but never with both. Whoever defines a profile that needs supports has to give up its short name, and the properties cannot be set afterwards to make up for it. Please let a profile carry both from the moment it is created. Also let code that holds a profile ask it directly whether it has a support profile, rather than having to know which empty value stands for "none". Everything that builds profiles today must keep working and give the same values.

Short name and support profile are independent facts about a profile, but the constructors treat them as alternatives. The comment on the five-parameter constructor says that only that overload sets ShortName, and its signature has no support id or support weight. The comment on the six-parameter one says that only that overload sets a support profile, and its signature has no short name. Taken together, the two comments say that no overload sets both.

A caller cannot repair this after construction. The setter of SupportId is private, as is the one of Weight just above it, and ShortName follows the same pattern as far as I know the class. So the gap has to be closed where the object is built, and a further constructor is the natural way to do it.

I considered opening the setters so that a caller could build a profile and then fill in the missing part. That would make a configuration element mutable just to work around a missing parameter combination. I also considered an optional short name on the six-parameter constructor, but that changes its compiled signature, so any assembly built against it would need a rebuild. A separate overload leaves both existing signatures exactly as they are.

The new constructor takes id, name, short name, weight, support id, support weight and the default flag. The order merges the two existing signatures: the short name follows the name, as in the five-parameter one, and the support pair follows the weight, as in the six-parameter one. With seven parameters it cannot compete with either of them in overload resolution, so a call that passes five or six arguments binds as it does now, even when one of them is a null literal.

It is tempting to have the six-parameter constructor delegate to the new one with a null short name. The logging speaks against that. The constructor writes a debug entry with the name of the method at stack frame 1, which is meant to be whoever created the profile. If one overload called another, frame 1 would be a constructor and the entry would say .ctor instead. The few repeated lines are the price of a useful log, and I put a comment there so that nobody folds the overloads together later without noticing. The JIT can inline a caller and blur that frame anyway, but this is no reason to make it wrong every time.

Take a profile with id "p1", name "Fine", weight 12.5, support id "s1" and support weight 3. Through the six-parameter constructor, its ShortName is null, and there is no way to add "F" to it. Through the five-parameter one, "F" is kept, but SupportId is null and SupportWeight is 0. With the new constructor the same data plus "F" gives ShortName "F", Weight 12.5, SupportId "s1" and SupportWeight 3 on one object. The two older calls still give what they give today.

The second need is telling whether a support profile is present. Today that means comparing SupportId with null and knowing that this is the convention. Once support can arrive through two constructors, it is better for the profile to answer for itself, so I add a read-only HasSupport that is true when the id is not null. In the example it is true for both profiles built with "s1" and false for the one built with five arguments.

I base the answer on the id and not on the weight. Nothing in the constructors that take a support weight rejects 0, so "s1" with weight 0 is still a profile with support. The reverse case, a null id with weight 3, is also accepted, and there HasSupport is false while SupportWeight remains 3. I do not add a check for that combination, because the six-parameter constructor stores both values without one and the two should behave alike. An empty string counts as an id, for the same reason.

HasSupport is computed and has no backing field. The class is marked Serializable, so a new field would alter the stored shape of the object for no gain. The property lives on the class only; code that holds a profile as IPrintingProfile will not see it until the interface declares it, and that is a separate decision because other implementations might exist. The comments on the two older constructors both begin with "Only this overload", which stops being true, so they need rewording, and the class summary should say that the two parts are independent.

A test should build one profile through the new constructor and check all four values plus HasSupport. It should also pin the five- and six-argument calls: null SupportId and false for the first, null ShortName and true for the second. Two more cases are worth having, a support weight of 0 with an id and a null id with a nonzero weight, since they fix which of the two values decides the answer.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// This class brings Printing Profile functionality to Xml Configuration.
+    /// A profile may carry a short name, a support profile, both or neither. Which of them it has
+    /// is settled by the constructor that builds it.
     /// </summary>
     [Serializable]
     public class PrintingProfile : ConfigurationElement<INozzleDiameter>, IPrintingProfile
@@ -83,7 +85,9 @@
         }
 
         /// <summary>
-        /// Only this overload sets ShortName; every other one leaves it null.
+        /// Sets ShortName but no support profile, so SupportId stays null and SupportWeight stays 0.
+        /// The overload that also takes a support id sets both. Overloads without a short name
+        /// leave ShortName null.
         /// </summary>
         public PrintingProfile(string id, string name, string shortName, double weight, bool isDefault) : base(id, name, isDefault)
         {
@@ -95,14 +99,39 @@
         }
 
         /// <summary>
-        /// Only this overload sets a support profile. Elsewhere SupportId stays null and
-        /// SupportWeight stays 0.
+        /// Sets a support profile but no short name, so ShortName stays null. The overload that
+        /// also takes a short name sets both. Overloads without a support id leave SupportId null
+        /// and SupportWeight at 0.
         /// </summary>
         public PrintingProfile(string id, string name, double weight, string supportId, double supportWeight, bool isDefault) : base(id, name, isDefault)
         {
             CreateLog.Log(Logger.LogType.Creation, Id);
             StaticLog.Log(LogLevel.Debug, Id, new StackTrace().GetFrame(1).GetMethod().Name);
 
+            Weight = weight;
+            SupportId = supportId;
+            SupportWeight = supportWeight;
+        }
+
+        /// <summary>
+        /// Creates an instance of a <see cref="PrintingProfile"/> class that has both a short name and a support profile.
+        /// </summary>
+        /// <param name="id">A value that will initialize ConfigurationElement's id.</param>
+        /// <param name="name">A value that will initialize ConfigurationElement's name.</param>
+        /// <param name="shortName">Short name for the profile id.</param>
+        /// <param name="weight">Weight of the profile.</param>
+        /// <param name="supportId">Id of the support profile, or null if there is none.</param>
+        /// <param name="supportWeight">Weight of the support profile.</param>
+        /// <param name="isDefault">True to mark the profile as default.</param>
+        /// <exception cref="ArgumentNullException">Id is null. Name is null.</exception>
+        public PrintingProfile(string id, string name, string shortName, double weight, string supportId, double supportWeight, bool isDefault) : base(id, name, isDefault)
+        {
+            // Every overload does its own logging instead of calling another one. Frame 1 has to be
+            // the method that created the profile, and chaining would put a constructor there.
+            CreateLog.Log(Logger.LogType.Creation, Id);
+            StaticLog.Log(LogLevel.Debug, Id, new StackTrace().GetFrame(1).GetMethod().Name);
+
+            ShortName = shortName;
             Weight = weight;
             SupportId = supportId;
             SupportWeight = supportWeight;
@@ -129,6 +158,22 @@
             private set { _weight = value; }
         }
 
+        /// <summary>
+        /// Tells whether the profile has a support profile.
+        /// </summary>
+        /// <value>True if <see cref="SupportId"/> is not null; otherwise false.</value>
+        /// <remarks>
+        /// Only the id decides, because a support profile may have a weight of 0.
+        /// </remarks>
+        public bool HasSupport
+        {
+            get { return _supportId != null; }
+        }
+
+        /// <summary>
+        /// Provides access to set and get a value of a <see cref="_supportId"/> field.
+        /// </summary>
+        /// <value>Id of the support profile, or null if there is none.</value>
         public string SupportId
         {
             get { return _supportId; }
